Leaving the voice channel does not reset the voice session. This includes the leave that follows an engine error. `loginSuccess` stays true, so the chat UI thinks the next room is joined before its join finishes. A user who was on the mic comes back into the next channel as a broadcaster. A pending mic-down retry can also pull a user back off the mic after they have just gone on it. After one retry chain runs out, later mic-down failures get no retries at all. Leaving should return the session to its starting state, and the retry logic should only ever act on the current request.

The component keeps a small amount of per-channel state. `loginSuccess` becomes true in the `OnJoinChannelSuccess` handler. `requestMicDownNum` counts mic-down retries. The engine's client role changes between `AUDIENCE` and `BROADCASTER` in `SetSetClientRole`. None of this is undone when the channel is left. `LeaveChannel` only calls `mRtcEngine.LeaveChannel()`. The `OnError` handler calls that same method before it fires `shengWangOnError`. The engine, the flag and the role therefore carry whatever the last channel left behind.

The stale `loginSuccess` has the clearest effect on callers. The chat code checks `ShengWangYuYin.GetInstance().loginSuccess` and subscribes to `shengWangYuYinLoginSuccess` only when the flag is false. After a leave followed by a new `JoinChannel`, it sees true at once and acts as though the new channel were already joined. The same flag gates the mic-down path in `SetSetClientRole(false)`. That path still tries to switch roles after the channel has been left. If the switch fails, it prompts "语音下麦失败" and starts retries for a channel that no longer exists.

The role is the second leftover. `ShengWangInit` sets `CLIENT_ROLE.AUDIENCE` once, as the last step of its setup after it creates the engine, and before any join. That also shows the engine accepts a role change outside a channel. Nothing in the file sets the role back to audience afterwards, except a successful mic-down while joined. Take an engine error while the user is on the mic. `OnError` leaves the channel, and the role stays `BROADCASTER`. The next join then puts that user on the mic without their asking. The ordinary room flow probably calls `SetSetClientRole(false, null)` before `LeaveChannel`. Even so, that mic-down can fail, and a failed attempt only schedules retries.

The retry chain has two more faults. First, a coroutine is started for every failure and nothing records it. If the mic-down fails and the user then goes on the mic within 0.1 seconds, the mic-up branch sets `requestMicDownNum` to 0, but the coroutine still runs. It sees count 0, raises it to 1, and calls `SetSetClientRole(false)`, which takes the user back off the mic they just asked for. Repeated taps on mic-down also start several chains side by side, each with its own prompt.

Second, the exhaustion rule is written down as intended, but it is wrong. When the count reaches 6 the chain stops and the count "stays at 6 until a later success resets it". The next mic-down that fails then starts a coroutine that sees 6 > 5 and stops at once, so that request gets no retries. Each failed request should get the same six retries as the first one.

I want leaving to act as the single reset point. `LeaveChannel` will call a private helper after it leaves the engine's channel. The helper clears `loginSuccess`, stops any pending retry, zeroes the count, and sets the role back to audience. Because `OnError` goes through `LeaveChannel`, the error path gets the same reset without a second copy. I also like the resulting order there: the error listeners run after `loginSuccess` is already false, so they see the client as out of the channel.

I could have cleared the flag in the `OnLeaveChannel` callback instead. That callback only arrives through `Poll` in `Update`, one frame or more later. A caller that calls `LeaveChannel` and then reads `loginSuccess`, or calls `SetSetClientRole(false)`, in the same frame would still see the old value. Resetting inside `LeaveChannel` is immediate and covers both paths.

I also considered clearing the flag in `JoinChannel`. A join made while still in a channel may be rejected, and then no join-success callback would ever set the flag again. So I leave `JoinChannel` alone. For the role reset, I ignore the return code, the same way `ShengWangInit` ignores it for the identical call.

For the retries, I keep a `Coroutine` handle for the pending step. A new chain starts only when that handle is null, so a failure while a retry is waiting does not start a second chain. The coroutine clears the handle as soon as its 0.1 second wait ends and before it calls `SetSetClientRole(false)`. That way, a failure inside the retry can schedule the next step of the same chain. One helper stops the pending coroutine, nulls the handle and zeroes the count. Every place that used to write `requestMicDownNum = 0` now calls it (a successful mic-up and a successful mic-down), and so does the leave reset.

On mic-up I stop the retry before invoking `_micUpEvent`. If that callback itself triggers a mic-down that fails and schedules a retry, stopping afterwards would kill the new chain by mistake.

When the chain runs out, the coroutine now sets the count back to 0 before `yield break`. The first failure still gets at most six retries. Counts 0 through 5 each allow one more call, and the check still comes before the increment. A later request that fails starts over with a fresh six.

Here is an example under the present lines. A user is on the mic, an engine error fires, `OnError` leaves, and the room joins channel "1002". `loginSuccess` is still true, so the chat UI skips waiting for the join event. The role is still `BROADCASTER`, so the user is live in "1002" as soon as the join completes. Under the new lines, `loginSuccess` is false right after the leave and the role is `AUDIENCE`. The chat UI waits for `shengWangYuYinLoginSuccess`, and the user has to go on the mic again.

A second example. A mic-down fails, so the count is 0 and a retry is pending. Then a mic-up succeeds 50 ms later. Today the retry fires at 100 ms and pulls the user off the mic. After the change, the mic-up stops the pending coroutine and the count stays 0. In a third case, six retries have already run out. Today the next failed mic-down gets no retry. After the change it gets up to six.

I also need to fix the comments that the change makes false. These are the class header, the doc on `requestMicDownNum`, the `OnError` comment, the explanation at the top of `SetSetClientRole`, and the note in `RepeatRequestMicDown` that says the count stays at 6. `loginSuccess` gets a doc comment saying it holds only from the join-success callback until the channel is left.

No public name or signature changes. Callers that rely on `loginSuccess` being true after leaving were relying on stale state, so that difference is intended.

A test should pin down several things. `loginSuccess` reads false directly after `LeaveChannel` and after an engine error. The role is `AUDIENCE` on the next join. A successful mic-up cancels a pending mic-down retry. Two quick failed mic-downs produce one chain, not two. A chain stops after six retries, and the next failure gets six again.

@@ -3,8 +3,10 @@
  * on first use. ShengWangInit must run before any other engine call: it builds the shared static
  * engine once, hooks its callbacks to logging and to the public events, and starts the client as
  * an audience member in game command mode. Callers then join a channel, switch between broadcaster
- * and audience to go on or off the mic, and toggle audio. Engine events reach the listeners only
- * while Update keeps polling the engine.
+ * and audience to go on or off the mic, and toggle audio. Leaving the channel, whether asked for
+ * or forced by an engine error, drops the join flag, any pending mic-down retry and the
+ * broadcaster role, so the next join starts from the same state as the first. Engine events reach
+ * the listeners only while Update keeps polling the engine.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,18 @@
     /// </summary>
     private static bool mInitialized = false;
     /// <summary>
-    /// Counts mic-down retries; any successful role change resets it to 0.
+    /// Counts the retries of the current mic-down chain; any successful role change, the end of a
+    /// chain and leaving the channel reset it to 0.
     /// </summary>
     private int requestMicDownNum = 0;//下麦次数
+    /// <summary>
+    /// The pending mic-down retry, or null. At most one chain runs at a time, and it is stopped
+    /// when the user goes back on the mic or leaves the channel.
+    /// </summary>
+    private Coroutine micDownRetryCoroutine = null;
+    /// <summary>
+    /// True from the join-success callback until the channel is left.
+    /// </summary>
     public bool loginSuccess = false;
 
     //indecate openAudio
@@ -155,8 +166,9 @@
                 string errorMessage = string.Format("onError callback {0} {1} {2}", error, msg, description);
                 Debug.Log(errorMessage);
 
-                // Any engine error leaves the channel first, then notifies the static error
-                // listeners.
+                // Any engine error leaves the channel first, which also clears loginSuccess and the
+                // mic state, then notifies the static error listeners, so they already see the
+                // client as out of the channel.
                 LeaveChannel();
                 if (shengWangOnError != null)
                     shengWangOnError();
@@ -214,6 +226,34 @@
     public void LeaveChannel()
     {
         mRtcEngine.LeaveChannel();
+        ResetSessionState();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the channel just left: the join flag, any pending
+    /// mic-down retry and its count, and the broadcaster role, so the next join starts as
+    /// audience exactly like the first one.
+    /// </summary>
+    private void ResetSessionState()
+    {
+        loginSuccess = false;
+        StopMicDownRetry();
+        // Nothing else puts the role back to audience outside a channel, so a user who left
+        // while on the mic would otherwise join the next channel as a broadcaster.
+        mRtcEngine.SetClientRole(CLIENT_ROLE.AUDIENCE);
+    }
+
+    /// <summary>
+    /// Cancels the pending mic-down retry, if any, and starts the next chain from a count of 0.
+    /// </summary>
+    private void StopMicDownRetry()
+    {
+        if (micDownRetryCoroutine != null)
+        {
+            StopCoroutine(micDownRetryCoroutine);
+            micDownRetryCoroutine = null;
+        }
+        requestMicDownNum = 0;
     }
 
     //瞬网监听房间内人的音量大小
@@ -227,20 +267,22 @@
     //上麦  下麦
     public void SetSetClientRole(bool micUp,System.Action<bool> _micUpEvent = null)
     {
-        // Going on the mic reports success or failure through the optional callback. Going off the
-        // mic is attempted only after a successful join, and it reports failures only through a
-        // prompt and retries.
+        // Going on the mic reports success or failure through the optional callback, and a
+        // successful switch cancels any pending mic-down retry so it cannot pull the user back
+        // off the mic. Going off the mic is attempted only while joined, and it reports failures
+        // only through a prompt and retries; a failure while a retry is already pending does not
+        // start a second chain.
         if (micUp)
         {
             int errCode = mRtcEngine.SetClientRole(CLIENT_ROLE.BROADCASTER);
             if (errCode == 0)
             {
+                StopMicDownRetry();
+
                 if (_micUpEvent != null)
                 {
                     _micUpEvent(true);
                 }
-               
-                requestMicDownNum = 0;
             }
             else
             {
@@ -255,13 +297,17 @@
                 if (errCode != 0)
                 {
                     MessageBox.Prompt2("语音下麦失败", 3f);
-                   // Each retry runs SetSetClientRole(false) again, so a further failure starts
-                   // another coroutine.
-                   StartCoroutine(RepeatRequestMicDown());
+                    // Each retry clears the handle before running SetSetClientRole(false) again, so
+                    // a further failure schedules the next step of the same chain, while a failure
+                    // during the wait leaves the pending step alone.
+                    if (micDownRetryCoroutine == null)
+                    {
+                        micDownRetryCoroutine = StartCoroutine(RepeatRequestMicDown());
+                    }
                 }
                 else
                 {
-                    requestMicDownNum = 0;
+                    StopMicDownRetry();
                 }
             }
         }
@@ -270,10 +316,16 @@
     IEnumerator RepeatRequestMicDown()
     {
         yield return new WaitForSeconds(0.1f);
+        // This step is running now, so it no longer counts as pending.
+        micDownRetryCoroutine = null;
         // The count is checked before it is incremented. Counts 0 through 5 each allow a retry, so
-        // at most six retries follow the first failure. When the count reaches 6 the chain stops,
-        // and the count stays at 6 until a later success resets it.
-        if (requestMicDownNum > 5) yield break;
+        // at most six retries follow the first failure. When the count reaches 6 the chain stops
+        // and the count goes back to 0, so a later failure gets its own six retries.
+        if (requestMicDownNum > 5)
+        {
+            requestMicDownNum = 0;
+            yield break;
+        }
         requestMicDownNum++;
         SetSetClientRole(false,null);
     }
